Callers that treat the three single-value dataspace mappings (Dataspace, LOB dataspace and filestream dataspace) alike must name each info one by one. FileGroups sits in the same shared dictionary but has a different value type. A fixed, ordered, read-only set of just those three infos is wanted, so callers can loop over them and stay in step when a new single-value dataspace mapping is added.

The class exposes four mapping infos as separate static fields and also registers them in one shared `Dictionary`. Three of them, `Dataspace`, `LOBDataspace` and `FilestreamDataspace`, are `MappingPropertyInfo<SearchLevels>`. `FileGroups` is a `MappingPropertyInfo<List<SearchLevels>>` and is the only one built with `MappingPropertyTypes.PartitionScheme`. Code that wants the same operation on every single-value dataspace has two options today. It can spell out the three fields, as the service tests do for two of them when they ask for a merge strategy per info. Or it can walk the dictionary and filter out FileGroups, which loses the static `SearchLevels` typing. In both cases the knowledge of which infos form this group lives with the caller rather than here.

I will add a read-only list field typed `IReadOnlyList<MappingPropertyInfo<SearchLevels>>` holding exactly those three infos. The typing matters: a caller iterating it gets `MappingPropertyInfo<SearchLevels>` items and can pass each one to a generic method without casting. I considered a classification helper on `Indexes` instead, a predicate over the numeric index. The switcher already branches on those constants, so a predicate would add nothing there, and it would still hand back an index rather than the typed info. The list uses `List<T>.AsReadOnly()`, which returns a `ReadOnlyCollection<T>`. That implements `IReadOnlyList<T>`, which lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Ordering inside the static constructor is the main hazard. The existing comment already warns that `Dictionary` must come first. In the same way, the list must be built after the three dataspace fields are assigned, or it would capture three nulls. I will place it directly after the `FilestreamDataspace` assignment and before `FileGroups`, with a comment saying why. The entries follow the order in which the fields are assigned, which is Dataspace, LOBDataspace, FilestreamDataspace. Their `Indexes` values are therefore 1, 3 and 4, ascending by index but skipping 2. I will document that order on the field. The region header count `Fields (5)` becomes `Fields (6)` so the comment stays true.

Nothing else moves. The dictionary still receives the same four infos, with the same names, indexes, types and platform, so a dictionary count of 4 and the lookup of "FileGroups" by `Indexes.FileGroups` still hold. The service keeps returning the same `Dictionary` instance. For example, a caller that today requests `GetMergeStrategy<int>` for `Dataspace` and for `FilestreamDataspace` separately can instead iterate the list. It gets three infos named "Dataspace", "LOBDataspace" and "FilestreamDataspace", with indexes 1, 3 and 4. `FileGroups`, index 2, never appears.

A test should pin down that the list has exactly three entries and that each is the same instance as the matching static field, in the stated order. It should also check that none is null, which guards the constructor ordering, and that `FileGroups` is not among them. Because the collection is read-only, casting it to `IList` and calling `Add` should throw `NotSupportedException`.

@@ -45,7 +45,7 @@
 
         #endregion Nested Classes 
 
-        #region Fields (5) 
+        #region Fields (6) 
 
         /// <summary>
         /// MSSQL dictionary of mapping infos.
@@ -67,6 +67,12 @@
         /// Info of Filestream property.
         /// </summary>
         public static readonly MappingPropertyInfo<SearchLevels> FilestreamDataspace;
+        /// <summary>
+        /// Infos of the single-value dataspace properties, in the order Dataspace, LOBDataspace,
+        /// FilestreamDataspace (not ascending by index). FileGroups is excluded because its value
+        /// is a list of search levels mapped as a partition scheme.
+        /// </summary>
+        public static readonly IReadOnlyList<MappingPropertyInfo<SearchLevels>> DataspaceInfos;
 
         #endregion Fields 
 
@@ -98,6 +104,16 @@
                  GenerateMappingPropertyInfo("FilestreamDataspace",
                                             ObjProperty.Infos.FilestreamDataspace,
                                             Indexes.FilestreamDataspace);
+
+            // Built only after the three dataspace infos above are assigned; creating it earlier
+            // would capture null entries.
+            DataspaceInfos =
+                new List<MappingPropertyInfo<SearchLevels>>
+                {
+                    Dataspace,
+                    LOBDataspace,
+                    FilestreamDataspace
+                }.AsReadOnly();
 
             // FileGroups is the only info created with MappingPropertyTypes.PartitionScheme; the
             // other three take the Indexed default.
